When a module link closes and native cleanup goes wrong, the close result tells the caller almost nothing. If there is no link or adapter error, the message is only "Native cleanup did not complete successfully." It does not say which stage failed. If there is an error, any cleanup failure is hidden behind it. A primitive that is still pending when cleanup starts is cancelled, but for a module exchange that cancel result is then dropped and never judged. The close result should name every cleanup stage that was reached and did not succeed. Its error text should show both the original error and any cleanup failures.

Closing a link runs through CloseLink and then, right away or later through finalLinks, CompleteClosed. CompleteClosed decides success from three things. The first is an error taken from link.Error, falling back to adapterError. The second is a `cleaned` flag that requires a successful Disconnect when the link was connected and a successful Destroy when it was created. The third is a `finalCleaned` flag that is true when the adapter is retained, or else requires both moduleDisconnect and destruct to have succeeded. The outcome is folded into one message: the success wording, or `error ?? "Native cleanup did not complete successfully."`. The last argument repeats that same fallback.

This has two weaknesses. First, the fallback is generic. When only cleanup failed, the caller learns that something failed but not whether it was the link disconnect, the logical-link destruction, the module disconnect or the adapter destruction. The trace does carry the individual call results, but the message and error are what a user reads first, and they give no hint. Second, when an error exists, `error ?? ...` drops any cleanup failure completely. A link that closed because of an error and then also failed to destroy its logical link reports only the original error. That is exactly the case where a leaked native link matters.

The third gap is in CleanupLink. When a primitive is still pending, it calls CancelPendingPrimitive. For the start primitive the result goes into link.CancelStart. For a module exchange the local `cancel` is discarded once the caller's task gets its exception. Nothing ever checks whether that cancel worked, even though a primitive left running on a link that is about to be disconnected and destroyed is a cleanup failure in its own right. The start cancel is also only recorded, not judged: `cleaned` never looks at CancelStart.

My plan is to describe cleanup as an explicit list of stages and judge and report them all the same way. A small private record, CleanupStage, holds a label, whether the stage was reached, and the nullable PduApiCallResult for it. A helper builds the list for a link. It adds a pending-primitive cancellation stage when one was recorded during cleanup, then the link disconnect (reached when link.Connected), then the logical-link destruction (reached when link.Created). When the adapter is not retained it adds the module disconnect and adapter destruction, both always reached. That last choice deliberately copies the current `finalCleaned` rule, which requires both module-level results to have succeeded whenever the adapter is not retained. I keep that rule instead of loosening it, so the module stages mean the same thing as today.

A stage fails when it is reached and its result is not `Succeeded is true`. That is the same test the present flags apply through `?.Succeeded is true`. So for the four link and module stages, the set of failing closes is unchanged. The only new way to fail is the cleanup-time cancel, and the task asks for that. Each failure is described as "<label> failed (<name>)" when a result exists, or "<label> has no native result" when it is null. A null result on a reached stage already counts as failure today, because `null is true` is false. It just was never explained.

The cleanup-time cancel needs somewhere to live. I cannot add members to SharedModuleLink from here, because that type is defined elsewhere. Instead, the adapter gets a private dictionary, keyed by link, holding the cancel result recorded in CleanupLink. SharedModuleAdapter is partial, so the field can sit next to the helpers. CleanupLink stores the result for both exchange and start primitives, since both are cancelled at that point. It still sets link.CancelStart for the start primitive, so the trace stays as it is. CompleteClosed reads the stages and then removes the link's entry, so the dictionary does not grow with closed links. CleanupLink runs at most once per link because of `link.Cleaned`, and Closed is settled once per link, so one entry per link lifetime is enough. Both methods probably run on the adapter's own flow, as the rest of the link state does, so I add no locking beyond what the existing fields use.

I considered a simpler option: keep `cleaned` and `finalCleaned` and add string building beside them. That would spell out the stage rules twice, once as booleans and once as descriptions, and the two could drift apart. With one stage list, the success decision and the message come from the same data. Success becomes `error is null && failedStages.Length == 0`. Another option was to widen the VdcorePduExecutionTrace with a cleanup-cancel slot. But that constructor is shared and its shape is probably relied on elsewhere, so I leave the trace untouched and put the new information only into the message and error text.

For the text, the error still leads, in line with the existing comment that the link's own error wins over the adapter error. Cleanup failures follow it, after "Native cleanup did not complete successfully: " and joined with "; ". With no error and no failed stage, the close succeeds and the success wording is unchanged, including the retained and non-retained variants. With an error and no failed stage, the text is exactly the error, as today. I keep the bare fallback sentence for the branch where error is null and nothing failed. That branch can no longer be reached through `failure`, because such a close succeeds, but the expression stays total and says the same thing it used to say.

Here is a first example. A retained adapter closes a link that was connected and created, with no error. The disconnect result has Succeeded false and, say, the name PDUDisconnect, and the destroy succeeded. Today `cleaned` is false, so the close fails with "Native cleanup did not complete successfully.". With the change it still fails, now with "Native cleanup did not complete successfully: link disconnect failed (PDUDisconnect)." The status code stays "execution_failed".

A second example is a non-retained close where link.Error is "Native primitive cancellation failed: terminal event unavailable." and moduleDisconnect and destruct are both null. Today the message is just that error. With the change the message is the error followed by "Native cleanup did not complete successfully: module disconnect has no native result; adapter destruction has no native result." Success is false in both versions.

A module exchange that is pending at cleanup and whose cancel fails shows the behavioural change. Today, if every other stage succeeds and there is no error, the close reports success. Afterwards it fails with "pending primitive cancellation failed (...)". I accept this on purpose, because the primitive may still be running on a link that no longer exists. The exchange caller still gets the same InvalidOperationException as before. I do not change that text, because the caller's failure is about the closed connection, not the cancel.

Some comments have to change with the code. The comment in CompleteClosed explaining that `&&` binds tighter than `||` goes away together with `finalCleaned`. In its place a note says a retained adapter contributes no module stages. The success comment is restated in terms of reached stages. The CleanupLink summary now mentions that the cancel result is kept for the close result. The comment that the link's error takes precedence stays true and stays in place.

A test should pin down several cases. A failed link disconnect with no error names that stage and the call's name. A retained close never mentions module disconnect or adapter destruction, even when those results are null. A non-retained close with null module results lists both as having no native result. An error plus a failed destroy produces a text that starts with the error and then names the destruction. A cleanup-time exchange cancel that fails turns an otherwise clean close into "execution_failed". A close with nothing failed keeps the exact success wording.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Runs at most once per link. It cancels a pending primitive, then disconnects, then
         /// destroys the logical link, each only if that stage was reached. A waiting caller gets
-        /// the link error as an exception.
+        /// the link error as an exception. The cancel result is kept so the close result can
+        /// judge and report it.
         /// </summary>
         private void CleanupLink(SharedModuleLink link)
         {
@@ -84,6 +85,7 @@
             if (link.Pending is { } pending)
             {
                 var cancel = CancelPendingPrimitive(link, pending);
+                cleanupCancels[link] = cancel;
                 if (pending.Request is null)
                     link.CancelStart = cancel;
                 pending.Result?.TrySetException(
@@ -124,19 +126,33 @@
                 finalLinks.Add(link);
         }
 
+        /// <summary>
+        /// Settles Closed for a link. Every cleanup stage that was reached must have a successful
+        /// native result; each one that does not is named in the close message and error.
+        /// </summary>
         private void CompleteClosed(SharedModuleLink link, bool retained)
         {
             // The link's own error takes precedence over the adapter error.
             var error = link.Error ?? adapterError;
-            var cleaned = (!link.Connected || link.Disconnect?.Succeeded is true)
-                          && (!link.Created || link.Destroy?.Succeeded is true);
-            // && binds tighter than ||, so this reads retained || (disconnect && destruct). A
-            // retained adapter needs no module-level cleanup.
-            var finalCleaned = retained || moduleDisconnect?.Succeeded == true
-                               && destruct?.Succeeded is true;
-            // Success needs no error, link cleanup for every stage that was reached, and adapter
-            // cleanup unless retained.
-            var succeeded = error is null && cleaned && finalCleaned;
+            // A retained adapter contributes no module-level stages, so they are not judged.
+            var failedStages = CleanupStages(link, retained)
+                .Where(stage => stage.Reached && stage.Call?.Succeeded is not true)
+                .Select(DescribeCleanupFailure)
+                .ToArray();
+            cleanupCancels.Remove(link);
+            // Success needs no error and a successful native result for every stage that was
+            // reached.
+            var succeeded = error is null && failedStages.Length == 0;
+            var cleanupFailure = failedStages.Length == 0
+                ? null
+                : "Native cleanup did not complete successfully: "
+                  + string.Join("; ", failedStages) + ".";
+            // The error leads and cleanup failures follow it, so neither hides the other.
+            var failure = error is null
+                ? cleanupFailure ?? "Native cleanup did not complete successfully."
+                : cleanupFailure is null
+                    ? error
+                    : error + " " + cleanupFailure;
             var trace = new VdcorePduExecutionTrace(
                 link.Started, DateTimeOffset.Now, runtime.ShortName, runtime.LibraryPath,
                 library != 0, construct, getModuleIds, moduleType,
@@ -153,16 +169,52 @@
                 succeeded ? "executed" : "execution_failed",
                 succeeded
                     ? retained ? "Module link closed; the shared adapter remains in use." : "Module connection closed through D-PDU."
-                    : error ?? "Native cleanup did not complete successfully.",
+                    : failure,
                 link.Session.Id, link.Session.Id, runtime.ShortName, null, [],
                 null, trace,
-                succeeded ? null : error ?? "Native cleanup did not complete successfully."));
+                succeeded ? null : failure));
             // The session stays findable for two minutes after closing, so a late close request
             // can still read the cleanup evidence.
             _ = Task.Delay(TimeSpan.FromMinutes(2)).ContinueWith(_ =>
                 ModuleConnectionSession.Sessions.TryRemove(link.Session.Id, out var _),
                 TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Cancel results of primitives that were still pending when their link was cleaned up.
+        /// An entry lives from CleanupLink until CompleteClosed has judged it.
+        /// </summary>
+        private readonly Dictionary<SharedModuleLink, PduApiCallResult?> cleanupCancels = new();
+
+        /// <summary>
+        /// One native cleanup step of a closing link. Reached says whether the step had to run;
+        /// Call is its native result, or null when none was recorded.
+        /// </summary>
+        private readonly record struct CleanupStage(string Label, bool Reached, PduApiCallResult? Call);
+
+        /// <summary>
+        /// Lists the cleanup stages of a link in the order they run. Module-level stages are
+        /// listed only when the adapter is not retained, and then always count as reached.
+        /// </summary>
+        private List<CleanupStage> CleanupStages(SharedModuleLink link, bool retained)
+        {
+            var stages = new List<CleanupStage>();
+            if (cleanupCancels.TryGetValue(link, out var cancel))
+                stages.Add(new("pending primitive cancellation", true, cancel));
+            stages.Add(new("link disconnect", link.Connected, link.Disconnect));
+            stages.Add(new("logical link destruction", link.Created, link.Destroy));
+            if (!retained)
+            {
+                stages.Add(new("module disconnect", true, moduleDisconnect));
+                stages.Add(new("adapter destruction", true, destruct));
+            }
+            return stages;
+        }
+
+        private static string DescribeCleanupFailure(CleanupStage stage) =>
+            stage.Call is null
+                ? $"{stage.Label} has no native result"
+                : $"{stage.Label} failed ({stage.Call?.Name})";
 
         /// <summary>
         /// Throws InvalidOperationException when resolution fails, using the resolver's message if
